The author and publisher lists in the book search control each carry their own copy of the code that turns result rows into options, so any change to the option markup must be made twice. Keep that markup in one place, with the HTML returned by both lists unchanged.

getAuthors and getPublishers both open a select, check dt for null, loop over the rows and append an option whose value is an id column and whose text is a name column. The two loops differ only in the column names: AuthorId and AuthorName in one, PublisherId and PublisherName in the other. Nothing ties the copies together, so a change to the quoting or the null handling in one can easily miss the other, and the two lists would then drift apart.

I want a private helper that takes the StringBuilder, the table and the two column names, and appends the options. Each method keeps its own opening tag, because the ids ddlAuthor and ddlPublisher are specific to it, and its own choice of search call. A helper that built the whole select would also need the id and would have to fix the size and width for both lists, which is more than the repeated loop calls for. The helper carries no AjaxMethod attribute, so it should not become something the browser can call; getAuthors and getPublishers keep their names, parameters and return type. The title list stays as it is: its options probably carry more than a value and a text, and bending the helper to fit them would cost more than it saves.

The null check moves into the helper with the loop, so neither caller has to remember it. With an author row whose AuthorId is 7 and AuthorName is "Author A", the present loop appends <option value='7'>Author A</option>, and the helper called with those two column names appends exactly the same text. With a null table, the present code skips the loop and returns a select with no options; the helper appends nothing, and the closing tag still follows. A table with no rows gives that same empty select.

A test should pin the exact HTML of both lists for a couple of rows, including their order, and the empty select for a null table. It should check authors and publishers separately, since the mistake most likely here is passing the wrong column name. The catalogue tests already call getTitlesDDL through the Ajax endpoint, and that call is not affected.

@@ -128,18 +128,24 @@
             dt = objEmp.SearchBookAuthor(author);
         }
         sb.Append("<select id='ddlAuthor' size='3' style='width:90%'>");
-        if (dt != null)
-        {
-            
-            foreach (DataRow dr in dt.Rows)
-            {
-                sb.Append("<option value='" + dr["AuthorId"].ToString() + "'>" + dr["AuthorName"].ToString() + "</option>");
-            }
-        }
+        AppendOptions(sb, dt, "AuthorId", "AuthorName");
         sb.Append("</select>");
         return sb.ToString();
 
     }
+
+    // Appends one option per row, in row order; a null table appends nothing.
+    private static void AppendOptions(StringBuilder sb, DataTable dt, string valueColumn, string textColumn)
+    {
+        if (dt != null)
+        {
+            foreach (DataRow dr in dt.Rows)
+            {
+                sb.Append("<option value='" + dr[valueColumn].ToString() + "'>" + dr[textColumn].ToString() + "</option>");
+            }
+        }
+    }
+
     [AjaxMethod]
     public string getPublishers(string publisher)
     {
@@ -156,13 +162,7 @@
             dt = objEmp.SearchBookPublisher(publisher);
         }
         sb.Append("<select id='ddlPublisher' size='3' style='width:90%'>");
-        if (dt != null)
-        {
-            foreach (DataRow dr in dt.Rows)
-            {
-                sb.Append("<option value='" + dr["PublisherId"].ToString() + "'>" + dr["PublisherName"].ToString() + "</option>");
-            }
-        }
+        AppendOptions(sb, dt, "PublisherId", "PublisherName");
         sb.Append("</select>");
         return sb.ToString();
 
